A ring keeps its slices and their total separately, so code that changes the slice list must also remember to correct the total. Forget it once and the ring holds a total that does not match its slices. Callers should be able to append a slice, place one at a given position, remove one or empty the ring, with the total following in the same call. Amounts count by magnitude, and a ring emptied this way must total exactly zero. Reloading should also zero the total as soon as the old slices go. Existing direct use of the list and total must keep working.

`PieRing` holds two pieces of state that belong together, the `slices` list and the `sumOfSlices` number. The comment on the field says plainly that nothing in the class works the sum out from `Slices`, so whoever changes the slices must update it too. The class therefore states a rule but offers no operation that follows it. Every caller has to perform two steps, and the compiler cannot notice when one of them is missing.

The callers show that this is the normal way of working. `PieChart` does `pieRing.SumOfSlices += Math.Abs(value)` and separately `pieRing.Slices.Add(newSlice)`, while `DonutChart` assigns a finished `sum` to a new ring. `DonutChart` also tests `ring.SumOfSlices != 0`, probably to protect a division, so a wrong sum would affect what gets drawn. I want the paired update to live in the ring, where it is written once.

The simplest idea would be to compute `SumOfSlices` on each read. That does not fit here, because the property has a public setter that both charts use, and the value is saved and loaded as its own element. A computed getter would either ignore those assignments or need a second stored number beside it. It would also need an amount from each `PieSlice`, and whether a slice carries a usable amount still has to be checked. So the sum stays stored, and the new operations take the amount as an argument.

Another route is to replace the `List<PieSlice>` with a collection that reports its changes. It would have to keep the public type of `Slices` for existing callers, and a notification about an added slice would still lack the amount. Four small methods are enough: `AddSlice`, `InsertSlice`, `RemoveSlice` and `ClearSlices`. `AddSlice` simply calls `InsertSlice` with `Slices.Count` as the index, so the rule for adding to the sum is written in one place only.

For the sign I follow what `PieChart` already does and use `Math.Abs(amount)`. Take a new ring and two slices with the amounts 30 and -20. If a caller today only calls `Slices.Add` for both, the list has two slices and `SumOfSlices` is still 0. With `AddSlice` for both, the list has the same two slices in the same order and the sum is 50. Calling `RemoveSlice` for the second slice with -20, or equally with 20, brings the sum down to 30.

The order of the two steps inside `InsertSlice` matters. `Slices.Insert` throws for an index below zero or beyond the count, and because it runs before the addition, a rejected index leaves the sum as it was. `RemoveSlice` follows the same idea: when `Slices.Remove` finds nothing, the method returns false and the sum is not reduced. Without that check, removing the same slice twice would subtract its amount twice.

Removing needs care with floating point. Adding 0.1 and 0.2 and then subtracting 0.1 and 0.2 again in doubles leaves a tiny positive rest instead of 0. A ring without slices would then still pass a `SumOfSlices != 0` test. So when the last slice goes, I set the sum to exactly 0 rather than subtracting. While slices remain, an ordinary rounding error of that size is harmless, and the stored sum already has the same error today when it is built up step by step.

One limit remains and belongs in the comments: the ring does not remember the amount each slice was added with. `RemoveSlice` trusts the caller to pass the same amount again, and a wrong one gives a wrong sum. Storing amounts in a parallel list would solve that, but direct changes to `Slices` would immediately put such a list out of step, which is the same problem moved elsewhere. A NaN amount also spreads into the sum, just as it does with the plain `+=` today, until the ring is emptied.

`LoadFromXml` has a small version of the same gap. It calls `Slices.Clear()` at the start but assigns `SumOfSlices` only after all slices are read. If a ring with a sum of 50 is reloaded and reading a slice throws, the ring is left with the old sum of 50 over an empty or partly filled list. With `ClearSlices()` the sum is 0 from the start, and only a completed load puts the saved value in. After a successful load the result is the same as now, including 0 when the saved element is missing.

The loop in `LoadFromXml` should keep adding to the list directly. No amount is at hand there, and the saved sum read afterwards already covers all the slices, so going through `AddSlice` would bring nothing. I put a short comment there, since the next reader may well wonder why the new method is not used. The comments on the field and on the two properties must change as well, because the old claim that the class never maintains the sum becomes false. They should say that direct changes to the list still leave the sum alone.

A test should pin the 30 and -20 example, an insertion at index 0 and an index out of range that leaves both the list and the sum untouched. It should also cover removing an unknown slice, which returns false, and removing slices of 0.1 and 0.2 one after the other, which must end at exactly 0. A load that fails while reading a slice should leave a sum of 0. Finally, calling `Slices.Add` and setting `SumOfSlices` by hand must behave as before, because both charts depend on that.

@@ -15,8 +15,8 @@
         /// </summary>
         private List<PieSlice> slices = new List<PieSlice>();
         /// <summary>
-        /// This is a stored value. Nothing in this class works it out from Slices, so whoever
-        /// changes the slices must update it as well.
+        /// This is a stored value. AddSlice, InsertSlice, RemoveSlice and ClearSlices keep it in
+        /// step with the slices. Whoever changes the Slices list directly must update it as well.
         /// </summary>
         private double sumOfSlices;
 
@@ -26,7 +26,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the list of slices
+        /// Gets or sets the list of slices. Changing the list directly leaves SumOfSlices as it is.
         /// </summary>
         public List<PieSlice> Slices
         {
@@ -40,13 +40,68 @@
             }
         }
         /// <summary>
-        /// Gets or sets the sum of all the slices
+        /// Gets or sets the sum of all the slices. It only needs to be set by hand when the
+        /// Slices list is changed directly.
         /// </summary>
         public double SumOfSlices
         {
             get { return sumOfSlices; }
             set { sumOfSlices = value; }
         }
+
+        #region Slice Changes
+
+        /// <summary>
+        /// Adds a slice at the end of the ring and adds its amount to SumOfSlices.
+        /// </summary>
+        /// <param name="slice">The slice to add</param>
+        /// <param name="amount">The amount the slice stands for. Its sign is ignored.</param>
+        public void AddSlice(PieSlice slice, double amount)
+        {
+            InsertSlice(Slices.Count, slice, amount);
+        }
+
+        /// <summary>
+        /// Inserts a slice at the given position and adds its amount to SumOfSlices.
+        /// </summary>
+        /// <param name="index">The zero-based position of the new slice</param>
+        /// <param name="slice">The slice to insert</param>
+        /// <param name="amount">The amount the slice stands for. Its sign is ignored.</param>
+        public void InsertSlice(int index, PieSlice slice, double amount)
+        {
+            // Insert throws for a bad index, so the sum is only changed afterwards.
+            Slices.Insert(index, slice);
+            SumOfSlices += Math.Abs(amount);
+        }
+
+        /// <summary>
+        /// Removes a slice and takes its amount off SumOfSlices. The ring does not remember the
+        /// amounts, so the caller must pass the one the slice was added with.
+        /// </summary>
+        /// <param name="slice">The slice to remove</param>
+        /// <param name="amount">The amount the slice stands for. Its sign is ignored.</param>
+        /// <returns>False if the slice is not in the ring. The sum is unchanged then.</returns>
+        public bool RemoveSlice(PieSlice slice, double amount)
+        {
+            if (!Slices.Remove(slice))
+            {
+                return false;
+            }
+            // Subtracting can leave a tiny rounding rest, so an empty ring is set to exactly 0.
+            SumOfSlices = Slices.Count == 0 ? 0d : SumOfSlices - Math.Abs(amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all slices and sets SumOfSlices to 0.
+        /// </summary>
+        public void ClearSlices()
+        {
+            Slices.Clear();
+            SumOfSlices = 0d;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
@@ -77,7 +132,8 @@
         /// </summary>
         public void LoadFromXml(IXStorage st)
         {
-            Slices.Clear();
+            // Also resets the sum, so a load that fails halfway does not keep the old one.
+            ClearSlices();
             IXStorage slicesSt = st.GetElement("Slices");
             if (slicesSt != null)
             {
@@ -87,6 +143,7 @@
                 {
                     PieSlice slice = new PieSlice();
                     slice.LoadFromXml(item);
+                    // AddSlice is not used here, because the saved sum already covers this slice.
                     this.Slices.Add(slice);
                 }
             }
